The settings page chooses its icons to match the theme, but only at the moment the page becomes active. If the app switches between light and dark while the settings page is open, for example on an automatic schedule, the entries keep the icons for the previous theme until the user leaves the page and comes back. The icons are then the wrong variant for the background they sit on. While the settings page is active, its entries should follow a change of the app theme right away. Opening the page should work as it does today.

The list is built in one place during the page's life: the WhenActivated block assigns InfoCollection from getSettingsList and then sets Title. The method reads GlobalSettings.Instance.CurrentTheme once and turns it into a file name suffix, "_white" for OSAppTheme.Light and an empty string otherwise. The resulting ImageSource objects hold fixed file names, so nothing in the list reacts when the theme changes later. The comment above the block says as much: the list reflects the theme current at the moment of activation.

Take a page opened in dark theme. The suffix is empty and the language entry uses "language.png". The system then switches to light with the page still open. Under the present lines nothing runs, and the entry stays on "language.png". Under the new lines the change arrives with RequestedTheme equal to Light, a new collection is assigned, and the entry uses "language_white.png". Going the other way, a page opened in light starts on "language_white.png" and moves to "language.png" when the change reports Dark. The arrow icon is the same for every theme, so it looks no different.

The platform already announces this: Application has a RequestedThemeChanged event whose arguments carry the new theme. I wrap it with Observable.FromEventPattern, since the view model is already written in terms of Rx and activation. The subscription goes into the CompositeDisposable that WhenActivated hands over and that the block ignores today. This matters because Application outlives the page. A subscription made in the constructor would have no natural end, while one tied to activation is released when the page is left. A change that happens while the page is inactive needs no handling, because the next activation builds the list afresh anyway.

I replace the whole collection and do not touch the icons of the existing entries. The InfoCollection setter raises a change notification, so bindings pick up a new collection through the same path they use on activation. Whether ListItemWithIcon notifies when its ImageItem changes would have to be checked first, and swapping the collection avoids depending on that. The cost is that the rows are recreated, which is acceptable for a short list and a rare event. Title does not depend on the theme, so I leave it out of the handler.

The next question is which theme value to use when the change arrives. Calling the parameterless getSettingsList would read GlobalSettings.Instance.CurrentTheme again, and that is only right if the setting has been refreshed before my handler runs. I do not want to rely on the order of subscribers, so I pass on the theme from the event arguments. This needs a form of getSettingsList that accepts a theme. The public parameterless one keeps its signature and still answers for CurrentTheme, and the new one stays private because only this class needs it. If GlobalSettings lets the user pin a theme independently of Application, the two sources could disagree, and that still has to be checked.

The handler assigns a bound property, so it must run on the UI thread. The event is probably raised there already, but ObserveOn with MainThreadScheduler makes it certain. The bootstrapper creates this view model with null for both schedulers, so the base class probably substitutes a default; that is worth confirming, since ObserveOn rejects a null scheduler. I also keep the Application instance in a local, so that the handler is detached from the same object it was attached to.

One consequence is that activation now touches Application.Current directly. In the running app it is always set by the time a page activates, but a unit test that activates this view model needs an Application in place. Two comments also become incomplete: the header and the summary of the backing field both describe activation as the only occasion for a new list, so both should mention the theme change.

A test should activate the view model under a dark theme, raise a change to light, and check that InfoCollection is a new instance whose language entry points at "language_white.png". A second should deactivate, raise another change, and check that the collection instance stays the same. A third should pin that activation alone still fills the list from CurrentTheme and sets Title. An immediate scheduler passed as mainThreadScheduler would keep these tests synchronous.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page. Each activation rebuilds the list of entries with theme-matched icons
- * and resets the title. Selecting an entry runs ListItemSelectedCommand, which matches the entry's
+ * and resets the title. While the page is active, a change of the app theme rebuilds the list too.
+ * Selecting an entry runs ListItemSelectedCommand, which matches the entry's
  * localized title and navigates the ReactiveUI router to a view model resolved from Splat. The
  * back button closes an open popup first and otherwise steps back in the router. isValidLogin asks
  * the identity service whether the stored token is still valid.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Backing field for InfoCollection. The setter raises a change notification, so bindings
-        /// pick up the new collection created on each activation.
+        /// pick up the new collection created on each activation and on each theme change while the
+        /// page is active.
         /// </summary>
         ObservableCollection<ListItemWithIcon> apn;
         public ReactiveCommand<ListItemWithIcon, Unit> ListItemSelectedCommand { get; set; }
@@ -50,18 +52,43 @@
             this.WhenActivated((CompositeDisposable disposables) =>
             {
                 InfoCollection = getSettingsList();
+
+                // The icons are fixed file names, so a theme change while the page is open needs a
+                // new list. The theme comes from the event itself, which does not depend on
+                // GlobalSettings having been refreshed first. The subscription ends with the
+                // activation, because the application outlives this page.
+                var application = Application.Current;
+                disposables.Add(
+                    Observable.FromEventPattern<AppThemeChangedEventArgs>(
+                        handler => application.RequestedThemeChanged += handler,
+                        handler => application.RequestedThemeChanged -= handler)
+                    .Select(change => change.EventArgs.RequestedTheme)
+                    .ObserveOn(MainThreadScheduler)
+                    .Subscribe(theme =>
+                    {
+                        InfoCollection = getSettingsList(theme);
+                    }));
+
                 Title = QuabeTro.LanguageResources.AppResources.Settings;
             });
 
         }
 
         /// <summary>
-        /// Light theme selects the "_white" icon variants, for example "language_white.png". Dark
-        /// and unspecified themes use "language.png". The arrow icon is the same for every theme.
+        /// Builds the entries for the theme that GlobalSettings reports at the time of the call.
         /// </summary>
         public ObservableCollection<ListItemWithIcon> getSettingsList()
         {
-            var theme = GlobalSettings.Instance.CurrentTheme;
+            return getSettingsList(GlobalSettings.Instance.CurrentTheme);
+        }
+
+        /// <summary>
+        /// Builds the entries for the given theme. Light theme selects the "_white" icon variants,
+        /// for example "language_white.png". Dark and unspecified themes use "language.png". The
+        /// arrow icon is the same for every theme.
+        /// </summary>
+        private ObservableCollection<ListItemWithIcon> getSettingsList(OSAppTheme theme)
+        {
             string whiteExt = "";
             if (theme == OSAppTheme.Light)
                 whiteExt = "_white";
